The basic help panel can only be operated by clicking its four buttons. Someone working from a keyboard has no direct way to open the time, product, data backup or data statistics page. Please let the keys 1 to 4, on the main row or the number pad, open those pages in that order, with the same result as a click. A disabled or hidden button must not be reachable this way, and holding a key down must open a page only once. The panel should take the keyboard focus when it is refreshed for display, so the keys work straight away.

The panel has one way in today. The header comment says that clicking any of the four buttons records the matching MenuBottomBasic value and hands it to ParentForm.DisplayBottomBasic, and the last statement of buttonMenu_Click is that hand-over. Nothing in these lines ties a particular key to a particular page, so a keyboard user gets at best whatever generic focus and activation behaviour the buttons offer. With four fixed choices in a fixed order, the digits 1 to 4 are the obvious direct route.

The result has to match a click exactly, so I want the keyboard to go through buttonMenu_Click and not through a second table from keys to menu values. The handler already picks the value by comparing the sender by reference, as its summary says. If I find the button that belongs to a key and pass that button as the sender, the recording in CurrentMenu and the call to the owner stay in one place. A later change to what a button opens then applies to its key as well.

For catching the key, overriding ProcessCmdKey in the panel fits best. Windows Forms offers a key press to the focused control first and then to its parents, so the panel sees the digit whichever of its children holds the focus. A KeyDown handler on each button would need four subscriptions and would depend on how SmartButton treats its keys. Key preview on the owning form would move this panel's knowledge into FormMenu and would have to be switched off whenever another panel is showing.

That choice has one consequence: the keys work only while the focus is inside the panel. DisplayRefresh currently sets CurrentDisplay to BasicHelp and calls SetDisplayMode, and neither statement asks for focus here. I therefore call Focus at the end of DisplayRefresh, after the mode switch, so that the request is the last thing the method does. FormMenu already calls DisplayRefresh with the current user's group, and since the signature is unchanged, that call needs no attention.

Taking focus is something a caller can notice, because whichever control had it before loses it. That is what the request asks for. If the panel is not visible or has no handle yet when DisplayRefresh runs, Focus simply returns false and nothing else happens; the keys then start working once the focus enters the panel some other way. Whether FormMenu shows the panel before refreshing it still has to be checked in the running program.

A mouse click cannot reach a disabled or hidden button, but calling the handler directly would bypass that protection. So the override tests Enabled and Visible on the chosen button before it does anything. If either is false, the key goes on to the base implementation as though the panel had no interest in it, and CurrentMenu is left alone.

Holding a key down is the less obvious case. Windows sends repeated key-down messages, and each would call DisplayBottomBasic again, which a single click never does. Bit 30 of the message's LParam tells whether the key was already down, so I use it to recognise repeats. A repeat is reported as handled but opens nothing. This also covers a digit that is still held from an earlier screen when this panel receives the focus: only a fresh press counts.

Take the key 2 with focus in the panel and the product button enabled. Under the present lines no code here maps that key to a page, CurrentMenu keeps its value, which is Help right after construction, and the owner receives no call. Under the new lines GetShortcutButton returns buttonProduct for Keys.D2 and for Keys.NumPad2, the handler records Product, and DisplayBottomBasic receives Product, just as the existing example comment describes for a click. Ctrl+2 arrives as a combined value that matches no case, so GetShortcutButton returns null and the key passes to the base class.

Some comments need to follow. The constructor comment says CurrentMenu holds Help until a button is clicked, which stops being the whole truth once a key can do the same. The header, the summary of DisplayRefresh and the summary of the click handler also have to mention the keys or the focus. The handler's own statements need no change.

A test should pin down that each of the eight key values leads to the page of its button, that 5 and Ctrl+2 lead to no call, and that a disabled button's digit leaves CurrentMenu unchanged. It should also send a key-down with bit 30 set and expect no call to the owner. The focus part is best checked by hand: open the panel, press 1 without touching the mouse, and see the time page appear.

@@ -4,8 +4,9 @@
  * layout first, then stores the owner, then swaps in images for the configured language. The owner
  * must be set before InitializeDesign runs, because that method reads the language through it.
  * Clicking any of the four buttons records the matching MenuBottomBasic value and hands it to
- * ParentForm.DisplayBottomBasic. DisplayRefresh marks BasicHelp as the current display and puts
- * the top-level form into menu mode.
+ * ParentForm.DisplayBottomBasic. The keys 1 to 4 do the same for the four buttons, in the order
+ * given above, while the keyboard focus is inside the panel. DisplayRefresh marks BasicHelp as the
+ * current display, puts the top-level form into menu mode and asks for the keyboard focus.
  */
 namespace INT810D.Controls
 {
@@ -28,7 +29,8 @@
             // through this owner and the owner's own ParentForm; a null owner would throw there.
             this.ParentForm = parent;
             InitializeDesign();
-            // Starts CurrentMenu at Help, so it holds Help until a button is clicked.
+            // Starts CurrentMenu at Help, so it holds Help until a button is clicked or its
+            // shortcut key is pressed.
             DefaultSetting();
         }
 
@@ -123,17 +125,19 @@
 
         /// <summary>
         /// Records BasicHelp as the current display before switching the top-level form to menu
-        /// mode.
+        /// mode, then takes the keyboard focus so that the shortcut keys work at once.
         /// </summary>
         public void DisplayRefresh(DataStore.UserGroup group)
         {
             this.ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.BasicHelp;
             this.ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
+            // Has no effect while the panel is not visible or has no handle yet.
+            this.Focus();
         }
 
         /// <summary>
         /// All four buttons share this handler, and the sender is compared by reference to pick the
-        /// menu value.
+        /// menu value. ProcessCmdKey calls it too, with the button that belongs to the pressed key.
         /// </summary>
         private void buttonMenu_Click(object sender, EventArgs e)
         {
@@ -175,5 +179,50 @@
             // receives Product.
             this.ParentForm.DisplayBottomBasic(this.CurrentMenu);
         }
+
+        /// <summary>
+        /// Gives the button that a shortcut key stands for, or null for any other key. A key
+        /// pressed together with Ctrl, Shift or Alt is not a shortcut.
+        /// </summary>
+        private SmartButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return this.buttonTime;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return this.buttonProduct;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return this.buttonDataBackup;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return this.buttonDataStatistics;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Treats a shortcut key like a click on its button, unless that button is disabled or
+        /// hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SmartButton btn = this.GetShortcutButton(keyData);
+            if (btn == null || !btn.Enabled || !btn.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so a held key opens the page only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                this.buttonMenu_Click(btn, EventArgs.Empty);
+            }
+            return true;
+        }
     }
 }
